The print-preview setting is only honoured when its registry value is an integer. A value entered by hand or imported from a .reg file is often text, such as "0" or "false", or a 64-bit number. All of these are silently ignored today, so the preview keeps appearing although the user or administrator switched it off. On/off user settings should also be read correctly from whole-number text, from true/false text in any case, and from 64-bit integers. Missing or unreadable values should still fall back to showing the preview. Writing should keep storing the integer 1 or 0.

Today UserSettingsSetShowPrintPreview writes the integer 1 or 0 under "ShowPrintPreview". UserSettingsGetShowPrintPreview reads the value back through UserSettingsRead with a null default. It then applies "as int?" and GetValueOrDefault(1). The comment above that line states the consequence: a missing value and any value that is not an int both become 1, so the preview is shown. That is right for a missing value. It is wrong for a value that clearly means "off" but has a different registry type.

The cause is the type test. A string value of "0" or "false" is not an int, so the as-cast yields null and the fallback turns it into true. The same happens to a 64-bit value of 0. Someone who creates the value with a registry editor or a .reg file and picks the string type gets no feedback at all. The setting simply does not take effect. That is the gap I want to close.

The fix belongs next to UserSettingsWrite and UserSettingsRead, as a pair of general on/off helpers. One writes a bool as 1 or 0. The other reads a bool with a default. The show-print-preview getter and setter then become one-line calls with the key "ShowPrintPreview" and the default true. I could patch only the print-preview getter, but other flags kept under the same key will run into the same trap. Several parts of the program already read this store with "as int?" casts, and LiPo reads "OfflineActRqDone" that way. I am leaving those callers alone, because some of them are licence related and must stay as they are. A shared helper still gives future flags a correct reader instead of another copy of the cast.

The reading rules are these. An int means on when it is not zero, which matches today. A long is treated the same way. For a string, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture is tried first, and a whole number means on when it is not zero. If that fails, bool.TryParse is tried, which accepts "true" and "false" in any case. Any other value, including null, an empty string and a byte array, gives the caller's default. Both parsers already tolerate surrounding whitespace, so " 0 " works without trimming. The invariant culture requires a using for System.Globalization.

On the writing side nothing changes in what lands in the registry. UserSettingsSetShowPrintPreview still stores the integer 1 or 0, now through the write helper. Anything that reads "ShowPrintPreview" elsewhere, for example through the COM print config, keeps getting the same value. I am not switching the stored type to a string or a bool, because saved settings and other readers may depend on the integer.

Two examples. With the value stored as the string "0", the current code computes ("0" as int?) as null, then GetValueOrDefault(1) gives 1, and the result is true. The new code parses "0" to 0 and returns false, which is what the value says. With the value stored as the integer 0, both versions return false. With the string "abc", both versions return true: the current one through the fallback, the new one because neither parser accepts it and the default is true. With no value at all, both return true, so the test that expects UserSettingsGetShowPrintPreview to be true on a clean key still holds.

The behaviour change a caller can notice is limited to registry values that are strings or 64-bit integers. Those used to count as "show the preview" and now count according to their content. That difference is exactly what the task asks for. Values of "1", "true" or a non-zero long were already shown as on through the fallback, so they behave the same. Only values meaning "off" change. Text such as "yes" or "1.0" still falls back to the default. I think it is better to keep the accepted forms few and predictable than to guess at free-form text.

The header comment currently says the print-preview flag is stored as 1 or 0. It needs to mention that on/off settings are read back from an int, a long, or text holding a whole number or true/false. The comment inside UserSettingsGetShowPrintPreview describes the as-cast, which will no longer exist, so I am replacing it with one that states the fallback to true for missing or unreadable values. IsImageFile, IsPcfFile and the enum stay as they are.

Tests should pin down the following. A missing value gives true. An int 0 gives false. String values "0", "FALSE" and " 0 " give false. "1" and "True" give true. A long 0 gives false. An unreadable string such as "abc" gives the default, and a call with default false should check that the default really comes through. The existing assertion that UserSettingsRead returns "text" for a string value is unaffected, since the raw reader is untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes per-user settings under one fixed key in HKEY_CURRENT_USER through
- * RegistryUtils, and sorts file names into image kinds by extension. The print-preview flag is
- * stored as the integer 1 or 0. IsImageFile tests the lowercased extension against two lists from
+ * RegistryUtils, and sorts file names into image kinds by extension. On/off settings such as the
+ * print-preview flag are stored as the integer 1 or 0 and read back from an int, a long, or text
+ * holding a whole number or true/false. IsImageFile tests the lowercased extension against two lists from
  * GlobalCnsts: the wider image filter and the raw filter.
  */
 using System;
+using System.Globalization;
 using WelviMex.ZenmeLia.Codebook.Application;
 
 namespace WelviMex.Common
@@ -36,17 +38,57 @@
             return RegistryUtils.ReadValue(RegistryRootKeys.HKEY_CURRENT_USER, "Software\\Northwind Soft\\Colymp", key, defaultVal);
         }
 
+        /// <summary>
+        /// Stores an on/off setting as the integer 1 or 0.
+        /// </summary>
+        public static void UserSettingsWriteFlag(string key, bool value)
+        {
+            UserSettingsWrite(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Besides the integer written by UserSettingsWriteFlag it accepts
+        /// a long and text holding a whole number or "true"/"false" in any case, as a value entered
+        /// by hand may be. Any other value, and a missing one, gives defaultVal.
+        /// </summary>
+        public static bool UserSettingsReadFlag(string key, bool defaultVal)
+        {
+            object value = UserSettingsRead(key, null);
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+            }
+            return defaultVal;
+        }
+
         public static void UserSettingsSetShowPrintPreview(bool showPrintPreview)
         {
-            UserSettingsWrite("ShowPrintPreview", showPrintPreview ? 1 : 0);
+            UserSettingsWriteFlag("ShowPrintPreview", showPrintPreview);
         }
 
         public static bool UserSettingsGetShowPrintPreview()
         {
-            // A missing value gives null, the as-cast also gives null for a value that is not an
-            // int, and both fall back to 1, so the preview is shown by default.
-            int valueOrDefault = (UserSettingsRead("ShowPrintPreview", null) as int?).GetValueOrDefault(1);
-            return valueOrDefault != 0;
+            // A missing value, or one that cannot be read as on or off, falls back to true, so the
+            // preview is shown by default.
+            return UserSettingsReadFlag("ShowPrintPreview", true);
         }
 
         public static bool IsImageFile(string fileName, ImageFileType imgFileType)
